StatePossibleOwner rows are keyed down to the owner, yet they can only be read or cleared by project, workflow or state. Removing one owner means deleting its entries row by row from loaded DataRows, because the wider deletes take every other owner with them.

Let callers read and delete all entries of a single owner, either across a project or within one workflow. An owner is its id together with its type. Deletes must expire the matching workflow cache as the current ones do. Existing operations keep their signatures and their SQL.

The single-row delete matches all five columns: ProjectID, WorkflowID, StateID, OwnerID and OwnerType. It reads them from the original version of a DataRow, so a caller has to have loaded that exact row first. The broader project delete begins with a condition on ProjectID and has no notion of an owner. The table therefore knows who owns what, but the owner is only usable as the last part of a full key.

That matters when the question starts from the owner, for instance when a person or group should no longer be eligible in a project. Today the caller loads the rows, finds the matching ones, marks them Deleted and issues one delete per state. The alternative, clearing the whole project or workflow, removes owners that should stay. Reading has the same gap: to learn where an owner is used, the caller fetches everything and filters it in memory.

Take project 2, where owner 15 of type 1 sits on three states in workflow 7 and two states in workflow 9, next to other owners. With the present lines, removing that owner through the row-based delete needs five loaded rows and five commands. Calling the project-wide delete with 2 instead gives a where clause of only ProjectID=@ProjectID, and every owner in the project goes. With the new project-wide owner delete, the values 2, 15 and 1 produce one command whose condition is ProjectID=@ProjectID and OwnerID=@OwnerID and OwnerType=@OwnerType, which covers exactly the five rows.

If the same owner should only leave workflow 7, the narrower form takes 2, 7, 15 and 1. It adds WorkflowID=@WorkflowID to the condition, so three rows match and the two in workflow 9 remain. I don't add a third form for a single state, because the existing row-based delete already has that reach, and a cleanup that starts from the owner is about not having to name states.

The type has to be part of every owner condition. The row-based delete compares OwnerID and OwnerType together, which tells me the number alone does not identify an owner. If I matched only OwnerID, removing owner 15 of type 1 would also drop owner 15 of type 2, probably a different kind of entity. I make both values required arguments, so nobody can forget the type and get the wider match by accident.

To keep that rule in one place I put the pair of comparisons in a private constant and let the row-based delete use it too. The text it appends is character for character what it appends now: the constant is joined after the StateID comparison and the trailing "and". The parameter names and their five slots are untouched, so the command stays the same. The benefit is that all the deletes and reads that mention an owner share one definition of what an owner is.

I consider overloads of the existing DeleteRecord and SelectRecord names and decide against them. A project, an owner id and an owner type are three integers, and so are a project, a workflow and a state, so the project-wide owner form would have the same signature as the state-level one. Even where the counts differ, a bare list of integers would be easy to misread. Separate names, DeleteOwnerRecord and SelectOwnerRecord, avoid the clash and say at the call site that the condition is about an owner. Within each name, the project form takes three integers and the workflow form four, so those two cannot collide.

The cache needs care, because the deletes here mark workflows as expired while the command is being built. The workflow-limited owner delete passes ProjectID and WorkflowID, as the workflow-wide delete just above it does. The project-wide one cannot know which workflows hold the owner without a query, and these builders execute nothing, so it expires the whole project through the two-argument call that the project-wide delete already uses. In the example this may also expire a workflow that never contained owner 15. That costs some extra reloading, but missing workflow 9 would leave a stale owner list in use, which is worse.

The reads leave the cache alone, in line with the header's statement that add, select and copy do so. They select every column, so a project-wide read tells the caller the WorkflowID and StateID of each entry. I add no ordering, since the existing project-wide read has none either and a caller that needs one can sort the result.

An owner with no entries is an ordinary case. The read should then return no rows and the delete should affect none, while the delete still marks the cache expired. This matches the existing deletes, which also expire the cache without first checking whether anything matches. Another point to keep in mind is that removing an owner may leave a state with no possible owner at all. Whether that is acceptable is a workflow rule that belongs to the calling logic, so I don't try to judge it while building SQL.

The workflow logic already creates this class, calls DeleteRecord with a DataRow and calls SelectRecord with a project and workflow id. Both calls keep compiling and keep their meaning, because no existing signature changes. The header comment does need an addition, as it describes what the builders offer and would otherwise omit the owner-based reads and deletes.

A test should seed two workflows in one project with owner 15 of type 1, owner 15 of type 2 and one unrelated owner. It should pin that the workflow form removes only the first owner's rows in that workflow, that the project form removes them in both, and that the other two owners survive each time. It should also check that the reads return the same rows the matching deletes would remove, and that the row-based delete still produces its present command text. Cache expiry is worth checking for both scopes, if the cache manager can be observed from a test.

@@ -4,6 +4,8 @@
  * sqlParameters without executing anything. The delete builders also mark the affected workflow
  * cache as expired through WorkflowCacheManager. They do this while building the command, before
  * the delete itself runs. Add, select and copy leave the cache alone.
+ * Reads and deletes can also start from one owner, given by OwnerID and OwnerType, and then
+ * cover either a whole project or one workflow.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 {
 	internal class StatePossibleOwnerAccess : BaseAccess
 	{
+		/// <summary>
+		/// An owner is named by OwnerID and OwnerType together; the same OwnerID under another
+		/// OwnerType is a different owner.
+		/// </summary>
+		private const string OwnerCondition = "OwnerID=@OwnerID and OwnerType=@OwnerType";
+
 		protected override string TableName
 		{
 			get
@@ -38,7 +46,7 @@
 			sqlCommand.Append("delete from StatePossibleOwner ");
 			// All five columns are matched, so only the single owner entry the DataRow was loaded
 			// from is removed; other owners of the same state stay.
-			sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and StateID=@StateID and OwnerID=@OwnerID and OwnerType=@OwnerType");
+			sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and StateID=@StateID and " + OwnerCondition);
 
 			sqlParameters = new IDataParameter[5];
             // Original values are read because a row marked Deleted has no current version to
@@ -85,6 +93,23 @@
             //设置Cache过期
             WorkflowCacheManager.SetWorkflowExpired(ProjectID, WorkflowID, true);
 		}
+		/// <summary>
+		/// Takes one owner out of every state of one workflow; the other owners stay.
+		/// </summary>
+		public void DeleteOwnerRecord(DBAccess access, int ProjectID, int WorkflowID, int OwnerID, int OwnerType)
+		{
+			sqlCommand.Append("delete from StatePossibleOwner ");
+			sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and " + OwnerCondition);
+
+			sqlParameters = new IDataParameter[4];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
+            sqlParameters[2] = access.GetParameter("@OwnerID", DbType.Int32, OwnerID);
+            sqlParameters[3] = access.GetParameter("@OwnerType", DbType.Int32, OwnerType);
+
+            //设置Cache过期
+            WorkflowCacheManager.SetWorkflowExpired(ProjectID, WorkflowID, true);
+		}
         public void DeleteRecord(DBAccess access,int ProjectID)
         {
 			sqlCommand.Append("delete from StatePossibleOwner ");
@@ -96,6 +121,23 @@
 			//设置Cache过期
             WorkflowCacheManager.SetWorkflowExpired(ProjectID, true);
         }
+		/// <summary>
+		/// Takes one owner out of every state of every workflow in the project. The workflows that
+		/// hold the owner are not known here, so the cache of the whole project is expired.
+		/// </summary>
+		public void DeleteOwnerRecord(DBAccess access, int ProjectID, int OwnerID, int OwnerType)
+		{
+			sqlCommand.Append("delete from StatePossibleOwner ");
+			sqlCommand.Append(" where ProjectID=@ProjectID and " + OwnerCondition);
+
+			sqlParameters = new IDataParameter[3];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            sqlParameters[1] = access.GetParameter("@OwnerID", DbType.Int32, OwnerID);
+            sqlParameters[2] = access.GetParameter("@OwnerType", DbType.Int32, OwnerType);
+
+            //设置Cache过期
+            WorkflowCacheManager.SetWorkflowExpired(ProjectID, true);
+		}
 		public void SelectRecord(DBAccess access,int ProjectID)
 		{
 			sqlCommand.Append("select * from StatePossibleOwner ");
@@ -122,6 +164,33 @@
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
             sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
             sqlParameters[2] = access.GetParameter("@StateID", DbType.Int32, StateID);
+		}
+		/// <summary>
+		/// Reads the entries of one owner in all workflows of the project.
+		/// </summary>
+		public void SelectOwnerRecord(DBAccess access, int ProjectID, int OwnerID, int OwnerType)
+		{
+			sqlCommand.Append("select * from StatePossibleOwner ");
+			sqlCommand.Append(" where ProjectID=@ProjectID and " + OwnerCondition);
+
+			sqlParameters = new IDataParameter[3];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            sqlParameters[1] = access.GetParameter("@OwnerID", DbType.Int32, OwnerID);
+            sqlParameters[2] = access.GetParameter("@OwnerType", DbType.Int32, OwnerType);
+		}
+		/// <summary>
+		/// Reads the entries of one owner in one workflow.
+		/// </summary>
+		public void SelectOwnerRecord(DBAccess access, int ProjectID, int WorkflowID, int OwnerID, int OwnerType)
+		{
+			sqlCommand.Append("select * from StatePossibleOwner ");
+			sqlCommand.Append(" where ProjectID=@ProjectID and WorkflowID=@WorkflowID and " + OwnerCondition);
+
+			sqlParameters = new IDataParameter[4];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            sqlParameters[1] = access.GetParameter("@WorkflowID", DbType.Int32, WorkflowID);
+            sqlParameters[2] = access.GetParameter("@OwnerID", DbType.Int32, OwnerID);
+            sqlParameters[3] = access.GetParameter("@OwnerType", DbType.Int32, OwnerType);
 		}
 		//复制State相关内容
 		public void CopyRecord(DBAccess access,int templateProjectID,int newProjectID)
